When a band headers element is put to use for a different band, it can go on presenting the previous band: the old headers may stay in place and the accessible name stays the old caption. The name also goes stale when a band's caption changes. Both the headers and the accessible name should always match the band currently displayed, so that screen reader users hear the right thing.

InitializeBand stores whatever band it is given, but it dirties the child elements only when the band's layout reports a RowChildElementsCacheVersion different from the last one verified. That number belongs to the layout, not to the band, so two bands of one grid share it. AccessibilityInstance has a similar gap: it builds its object once, passes in the header caption of that moment, and from then on the null check returns the same object whatever the band or caption has become.

Take a headers element first set up for a band captioned "Customers" with the layout at version 7, then for a sibling band captioned "Orders" at the same version. Today the comparison is 7 against 7, so nothing is dirtied by this method, and an accessible object already handed out keeps the name "Customers". With the change, the band differs from the stored context, the children are dirtied and placed for the new band, and the next request for the accessible object gives one named "Orders". If that band is later recaptioned "Open orders", the present getter still returns the object named "Customers", while the new one returns an object with the new name.

For the placement I compare the incoming band with PrimaryContext before overwriting it, and treat a difference as a second reason to dirty. Dirtying on every call would be simpler, but it would defeat the version check, which exists to avoid placing headers that are still good. I leave the rows and the row out of the condition: they are stored afresh on each call, and header positions probably depend only on the band. RowColRegionIntersectionUIElement calls InitializeBand on these elements and probably reuses earlier ones between passes; whether it ever hands one over to another band still has to be checked, but the method should be right either way.

For the name I remember the caption the accessible object was built with and build a new object when the current caption differs. Clearing the object in InitializeBand would cover a change of band but miss a caption changed on the same band. Assigning a new name to the existing object would depend on how UIElementAccessibleObject treats that, which I would rather not assume. Comparing captions alone is enough, because the object is built from this element, a fixed role and the caption, so two bands with equal captions would give equivalent objects.

The first call behaves as before: the verified version starts out different from any real one, so the children are dirtied anyway. Repeated requests with an unchanged caption still return the same accessible object, which matters to clients that compare identities; a client holding on to an object from before a caption change keeps the old name until it asks again. The getter now reads the caption on every request. Tests should pin down a band switch at an unchanged version, a caption change on the same band, a stable object while the caption stays the same, and no extra dirtying when the same band is passed again.

@@ -18,13 +18,17 @@
 		/// <summary>Shows the band's headers, above the rows given (null where the headers stand alone) and the row given (null for a card area or fixed headers).</summary>
 		internal void InitializeBand( UltraGridBand band, bool forceAlignLeft, RowsCollection rows, UltraGridRow row )
 		{
+			bool bandChanged = !object.ReferenceEquals( this.PrimaryContext, band );
+
 			this.PrimaryContext = band;
 			this.rows = rows;
 			this.row = row;
 			this.clipSelfRect = Rectangle.Empty;
 
-			// The headers are placed again once the grid's elements were dirtied, as the rows are.
-			if ( this.verifiedRowChildElementsCacheVersion != band.Layout.RowChildElementsCacheVersion )
+			// The headers are placed again once the grid's elements were dirtied, as the rows are,
+			// and when the element is given another band: the version is the layout's, so the bands share it.
+			if ( bandChanged ||
+				this.verifiedRowChildElementsCacheVersion != band.Layout.RowChildElementsCacheVersion )
 			{
 				this.verifiedRowChildElementsCacheVersion = band.Layout.RowChildElementsCacheVersion;
 				this.DirtyChildElements( );
@@ -64,13 +68,22 @@
 
 		private System.Windows.Forms.AccessibleObject accessibilityObject;
 
-		/// <summary>The headers' accessible object, named after the band's caption.</summary>
+		// The caption the accessible object was named after.
+		private string accessibilityCaption;
+
+		/// <summary>The headers' accessible object, named after the current band's caption; a new one once that caption differs.</summary>
 		public override System.Windows.Forms.AccessibleObject AccessibilityInstance
 		{
 			get
 			{
-				if ( null == this.accessibilityObject )
-					this.accessibilityObject = new UIElementAccessibleObject( this, System.Windows.Forms.AccessibleRole.Row, this.Band.Header.Caption );
+				string caption = this.Band.Header.Caption;
+
+				// The object takes its name when it is created, so another band or a changed caption needs a new one.
+				if ( null == this.accessibilityObject || caption != this.accessibilityCaption )
+				{
+					this.accessibilityObject = new UIElementAccessibleObject( this, System.Windows.Forms.AccessibleRole.Row, caption );
+					this.accessibilityCaption = caption;
+				}
 
 				return this.accessibilityObject;
 			}
